The branch version repository can list a branch's versions from some version upwards, newest first, or up to some version, in no set order. It cannot list the versions that lie between two bounds. A caller that wants a slice of a branch's history has to fetch everything above the lower bound and filter and trim it in memory, and long branches make that costly. We want a way to get a branch's versions between two inclusive bounds, newest first, optionally capped to the newest N, in both async and sync form. The existing methods must return exactly what they return today.

Today each version-bounded read builds its own filter. GetVersions calls QueryInternal(null, branchId) and then adds `.Where(x => x.Version >= fromVersion)` before ordering descending. GetBranchVersions calls QueryInternal(branchId: branchId) and adds `.Where(x => x.Version <= maxVersion)`, with no ordering. QueryInternal itself only knows equality filters on Version and BranchId. So there is a lower-bound read and an upper-bound read, but nothing that applies both bounds at once. That is the natural shape for paging back through a branch's history or for comparing two snapshots.

The gap comes from where the filtering lives. The bounds are spelled out inline in each method rather than in the shared query builder. Adding a third method with both bounds inline would make three slightly different copies of the same comparison. So I want the range bounds to become part of QueryInternal, next to its existing equality filters. QueryInternal gets two more optional parameters, minVersion and maxVersion. Each adds an inclusive comparison on Version when it is non-null, and each combines with the others as AND, like the existing filters. The summary comment changes to say "each non-null argument adds one filter" rather than "one equality filter", and that both range bounds are inclusive. The obsolete Query passes only version and branchId positionally, so it still compiles and still filters the same way.

With that in place, GetVersions becomes QueryInternal(branchId: branchId, minVersion: fromVersion) followed by the same descending order and projection. GetBranchVersions becomes QueryInternal(branchId: branchId, maxVersion: maxVersion) with the same projection and still no ordering. The predicates are the same comparisons in the same direction (>= and <=), so the generated SQL filters identically. Rows with versions 3, 5 and 8 and fromVersion 5 still give [8, 5] from GetVersions. With maxVersion 5, GetBranchVersions still gives 3 and 5 in whatever order the database returns them. I am deliberately not adding an order to GetBranchVersions, because its comment promises none and that is outside this feature.

The new read is GetVersionsInRangeAsync(branchId, fromVersion, toVersion, token, take). Both bounds are inclusive and the list is newest first, matching GetVersions, since callers of range reads almost always want the latest end first. The optional take caps the result to that many of the newest versions in the window. That lets a caller page downwards by passing the smallest version it has seen, minus one, as the next toVersion. The cancellation token has to come before take because C# does not allow a required parameter after an optional one. Making take optional keeps the common "whole window" call short.

I also add a synchronous GetVersionsInRange, because the repository already pairs async and sync forms (GetBranchVersionAsync with GetBranchVersion, GetBranchVersions for sync callers). Both forms share a private QueryVersionsInRange that builds the IQueryable<int>: the bounded QueryInternal call, the descending order, the projection, and the optional Take. Only the terminal ToListAsync or ToList differs, so the two cannot drift apart.

I considered putting take on QueryInternal. It would not fit there: QueryInternal returns unordered entities, and a Take without an order would pick arbitrary rows. The cap only makes sense after OrderByDescending, so it belongs in the range helper. I also considered adding an optional upper bound to GetVersions. That method is very likely declared on IBranchVersionRepository, though that still has to be checked, and changing its signature would break the interface contract. A separate method is the compatible route.

There are a few edge cases. If fromVersion is greater than toVersion, the two predicates can never both hold, so the query returns an empty list rather than throwing; the doc comment says so. Equal bounds return the single version when the row exists. A branch with no rows returns an empty list, unlike GetBranchVersionAsync, whose MaxAsync throws on no rows. For take, a negative value would likely reach PostgreSQL as a negative LIMIT and fail. I clamp it with Math.Max(take.Value, 0) so a negative cap behaves like zero and returns an empty list. A take of null leaves the query uncapped.

As a worked example, take rows for branch 7 with versions 3, 5, 8 and 12. GetVersionsInRangeAsync(7, 4, 10, token) gives [8, 5]. With take 1 it gives [8]. Then GetVersionsInRangeAsync(7, 4, 7, token, 1) gives [5], which shows the paging pattern. Today the closest call is GetVersions(7, 4, token), which returns [12, 8, 5], and the caller has to drop 12 and trim in memory.

Tests should pin several things. GetVersions and GetBranchVersions must return the same sets as before for a fixture with versions below, on and above the bound. The range read must treat both bounds as inclusive and return newest first. take must keep the newest entries, not arbitrary ones. Reversed bounds, a zero take and a negative take must all give an empty list. Rows from other branches must never leak into the result, which checks that the branch filter still combines with the new bounds as AND.

The file header says what the read methods cover, so I extend it to mention the inclusive version window. No table, SQL text or stored format changes; TruncateAsync and the key handling through ByPk and CreateDefault stay as they are.

@@ -2,8 +2,9 @@
  * Reads and writes branch version rows, each identified by the pair of version number and branch
  * id, as ByPk spells out for the base repository. Rows are added through Create or through the
  * find-or-create helpers, which fall back to CreateDefault when the pair is missing. The read
- * methods build on QueryInternal or DbSet to list a branch's versions, find the highest version
- * per branch or overall, and find which branch holds a given version.
+ * methods build on QueryInternal or DbSet to list a branch's versions, optionally within an
+ * inclusive window of versions, find the highest version per branch or overall, and find which
+ * branch holds a given version.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -60,17 +61,39 @@
     }
 
     /// <summary>
-    /// Each non-null argument adds one equality filter, and the filters combine as AND; with both
-    /// null the whole table comes back unfiltered.
-    /// </summary>
-    private IQueryable<Models.BranchVersion> QueryInternal(int? version = null, int? branchId = null)
+    /// Each non-null argument adds one filter, and the filters combine as AND; with all of them
+    /// null the whole table comes back unfiltered. version and branchId are equality filters,
+    /// while minVersion and maxVersion are inclusive bounds on Version.
+    /// </summary>
+    private IQueryable<Models.BranchVersion> QueryInternal(
+        int? version = null,
+        int? branchId = null,
+        int? minVersion = null,
+        int? maxVersion = null)
     {
         IQueryable<Models.BranchVersion> x = DbSet;
 
         if (version != null) x = x.Where(entry => entry.Version == version.Value);
         if (branchId != null) x = x.Where(entry => entry.BranchId == branchId.Value);
+        if (minVersion != null) x = x.Where(entry => entry.Version >= minVersion.Value);
+        if (maxVersion != null) x = x.Where(entry => entry.Version <= maxVersion.Value);
 
         return x;
+    }
+
+    /// <summary>
+    /// Versions of one branch between two inclusive bounds, newest first, optionally capped to the
+    /// newest take entries; a negative take behaves like zero.
+    /// </summary>
+    private IQueryable<int> QueryVersionsInRange(int branchId, int fromVersion, int toVersion, int? take)
+    {
+        IQueryable<int> versions = QueryInternal(branchId: branchId, minVersion: fromVersion, maxVersion: toVersion)
+            .OrderByDescending(x => x.Version)
+            .Select(x => x.Version);
+
+        if (take != null) versions = versions.Take(Math.Max(take.Value, 0));
+
+        return versions;
     }
 
     [Obsolete("Please move all query logic to partial Repository file")]
@@ -88,10 +111,25 @@
         int fromVersion,
         CancellationToken token)
     {
-        return QueryInternal(null, branchId)
-            .Where(x => x.Version >= fromVersion)
+        return QueryInternal(branchId: branchId, minVersion: fromVersion)
             .OrderByDescending(x => x.Version)
             .Select(x => x.Version).ToListAsync(token);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and the list is newest first: rows with versions 3, 5 and 8,
+    /// fromVersion 4 and toVersion 8 give [8, 5]. When take is given, only that many of the newest
+    /// versions in the window come back, so a caller can page downwards by passing the last version
+    /// seen minus one as the next toVersion. A fromVersion above toVersion gives an empty list.
+    /// </summary>
+    public Task<List<int>> GetVersionsInRangeAsync(
+        int branchId,
+        int fromVersion,
+        int toVersion,
+        CancellationToken token,
+        int? take = null)
+    {
+        return QueryVersionsInRange(branchId, fromVersion, toVersion, take).ToListAsync(token);
     }
 
     /// <summary>
@@ -195,11 +233,19 @@
     /// </summary>
     public List<int> GetBranchVersions(int branchId, int maxVersion)
     {
-        return QueryInternal(branchId: branchId)
-            .Where(x => x.Version <= maxVersion)
+        return QueryInternal(branchId: branchId, maxVersion: maxVersion)
             .Select(x => x.Version).ToList();
     }
 
+    /// <summary>
+    /// Synchronous form of GetVersionsInRangeAsync: both bounds inclusive, newest first, optionally
+    /// capped to the newest take versions.
+    /// </summary>
+    public List<int> GetVersionsInRange(int branchId, int fromVersion, int toVersion, int? take = null)
+    {
+        return QueryVersionsInRange(branchId, fromVersion, toVersion, take).ToList();
+    }
+
     public HashSet<int> GetVersionsByBranchId(int branchId)
     {
         return QueryInternal(branchId: branchId).Select(x => x.Version).ToHashSet();
